A full ExpandingArray always gains exactly four slots, however large it is expected to become, so filling a big one item by item means many small reallocations and copies. Let whoever creates an array choose how much it grows, with existing arrays growing as they do today.

EnsureFreeSlot returns at once when Items is longer than Count, and otherwise resizes to Items.Length + 4. That four is hard-wired, so the total copying is quadratic with a fixed divisor, which its own comment puts at roughly n²/8 element copies. The initial capacity is the only thing a creator can tune, and that only helps when the final size is known well enough to reserve it up front.

I want the step to belong to the array, chosen once at construction. Passing it to EnsureFreeSlot would make every call site repeat the same number and risk disagreeing about it. Switching everything to doubling would be simpler still, but it would change the array lengths and memory use of every existing array without anyone asking. So a GrowthStep field starts at 4, a second constructor taking a capacity and a step overrides it, and the two present constructors keep their behaviour. The handler provider creates its arrays with only a capacity, 16 and 32, so those keep growing by four. The field is readonly, because nothing needs to alter the step midway.

Take a capacity of 16 filled to 100 items, with EnsureFreeSlot called before each one. Today the length goes 16, 20, 24 and so on up to 100, which is 21 resizes and 1176 element copies. With a step of 32 it goes 16, 48, 80, 112: three resizes and 144 copies, at the price of 12 unused slots at the end. With only the capacity given, both the sequence and the cost are the same as now.

A step of zero would leave a full array full after EnsureFreeSlot, and a negative one would shrink it, so the new constructor rejects both with ArgumentOutOfRangeException. Capacity zero remains fine, since the step is added to the length rather than multiplied: 0 with a step of 10 becomes 10. The comment about linear growth has to speak of the step instead of a fixed four. Tests should pin the default growth from 4 to 8, a custom step including capacity zero, no resize while a slot is free, and the rejection of 0 and -1.

@@ -11,6 +11,11 @@
     public T[] Items;
     public int Count;
 
+    /// <summary>
+    /// Number of slots EnsureFreeSlot adds when the array is full.
+    /// </summary>
+    public readonly int GrowthStep = 4;
+
     public ExpandingArray()
     {
       this.Items = new T[4];
@@ -22,6 +27,18 @@
     public ExpandingArray(int capacity)
     {
       this.Items = new T[capacity];
+    }
+
+    /// <summary>
+    /// Lets EnsureFreeSlot grow the array by growthStep slots at a time; the step must be positive.
+    /// </summary>
+    public ExpandingArray(int capacity, int growthStep)
+      : this(capacity)
+    {
+      if (growthStep <= 0)
+        throw new ArgumentOutOfRangeException("growthStep");
+
+      this.GrowthStep = growthStep;
     }
   }
 
@@ -64,9 +81,9 @@
       if (array.Items.Length > array.Count)
         return;
 
-      // Growth is linear, four slots at a time. For example, 4 grows to 8, then 12, so filling n
-      // items costs roughly n²/8 element copies.
-      Array.Resize(ref array.Items, array.Items.Length + 4);
+      // Growth is linear, GrowthStep slots at a time. With the default step, 4 grows to 8, then 12,
+      // so filling n items costs roughly n²/8 element copies; a larger step lowers that in proportion.
+      Array.Resize(ref array.Items, array.Items.Length + array.GrowthStep);
     }
   }
 }
